The before-call trace for the COM layer loses a whole line whenever one argument is null or cannot be turned into text; only an exception message is left. Arguments that do print often say little: a collection shows just its type name, and so does a COM object. Every call should get its trace line, with nulls, output-only arguments and unreadable values clearly marked in place. Collections should also show how many items they hold, and COM objects the type the parameter is declared with. Unreadable values should still be reported as tracing exceptions. Hashing of client credentials and all other argument text must stay as they are.

The before-call line is built by walking the arguments and appending name, colon, value and a separator for each. The value is always obtained with ToString, either directly or as the input to HashString when the parameter name is in ArgumentsToHash. That works for strings and numbers, but it treats every argument as if it were certain to have useful text.

The worst case is spelled out in the comment inside the loop: a null argument makes ToString throw, and TraceBeforeCall then logs the exception message in the exception category instead of the trace line. One optional argument left empty is enough to lose the identifier, the method signature and every other argument. For a trace whose purpose is to show which calls came in, that is the wrong thing to give up.

Output parameters make this more common than it first looks. Before the call runs, an out parameter of a reference type normally holds null, so a method with such a parameter may never get its line at all. An out parameter of a value type does print, but what it prints is whatever was there before the method assigned it. I want both to say plainly that the argument is an output, and not to pass a meaningless value off as input.

The second weakness is arguments that print but tell the reader nothing. An array or a list normally returns its type name from ToString, and a runtime callable wrapper typically gives System.__ComObject. The latter matters here because the trace source is named ZentaNor.Client.COM, so such objects are to be expected. The missing piece is cheap to get: ICollection offers Count, and the parameter information carries the declared type.

I put the decision into one method per argument, DescribeArgument, with DescribeValue for the part that depends only on the value and its declared type. The loop then only assembles names and texts. Keeping everything inline would need a try block and four or five branches in the loop body. Merely swapping in a null-tolerant conversion would cure the null case, but it would leave outputs, collections and failing ToString implementations as they are.

The order of the checks matters. Output-only comes first, because the incoming value of such an argument should not be looked at, even if its name is clientId. For that I require IsOut without IsIn on a by-reference type, so that a buffer merely decorated with an Out attribute, or an argument passed both ways, still shows its value. Null comes next, and a null credential therefore reads as the null marker and not as a digest. After that the name check runs exactly as before and hashes the same text, so digests in new traces match those in old ones.

Within DescribeValue the COM check has to precede the collection check. Asking a COM wrapper whether it implements a managed interface can turn into a query against the object itself, and tracing should not cause that. For a parameter passed by reference I take the element type, so the declared type reads without the trailing ampersand.

I considered printing the elements of collections, but decided on the count alone. Elements could make a line arbitrarily long, each one would need the same treatment as an argument, and the trace would start to carry values it does not print today. I also restrict this to ICollection and leave a plain IEnumerable with its ToString text, since counting a lazy sequence would run it before the real method does. The existing text stays at the front and the count follows it, so a collection type with its own ToString keeps that output.

A ToString that throws is still possible, for example on a wrapper whose object has been released, and so is a Count that throws. I catch that per argument, send the message to the exception category as happens today, and return a marker holding the exception type name. The remaining arguments are still described. The exception message is written before the trace line, because the line is only finished afterwards. A failure outside the description of a value, such as in GetCallSignature, still goes to the handler in TraceBeforeCall.

Take a call with clientId set to "abc" and a second argument, scope, that is null. Under the present lines the hash is computed, the second ToString throws, and no trace line appears. Under the new lines the argument part is "clientId: " followed by the 64-character digest of "abc", then ", scope: <null>". Take next a parameter names holding an array of three strings. Today it gives "names: System.String[]"; afterwards it gives "names: System.String[] (count: 3)". An integer argument of 5 reads "5" both before and after.

The markers are in angle brackets so that a null is not mistaken for a string containing the word null. Anything that parses these lines would see the new texts, which I think is unlikely for a diagnostic trace but still has to be checked. HashString is also called directly elsewhere in the program to hash client identifiers, so I leave its signature and result alone. The comment in TraceBeforeCall and the file's opening comment need to mention the new behaviour.

A test should capture the trace source with a listener and pin down one line per call for these cases: a null next to an ordinary value, a null credential, an out parameter of a reference type and one of a value type, an array, and an argument whose ToString throws. The last should yield both a marked line and one message in the exception source. A credential with a value should still produce exactly what HashString returns for it. The COM case needs a real wrapper object, so it probably belongs in an integration test.

@@ -1,6 +1,8 @@
 /*
  * Extends the base trace handler in two ways. Before-call lines list argument values, with values
- * of parameters named clientId or clientSecret replaced by SHA-256 hex digests. WriteLog sends
+ * of parameters named clientId or clientSecret replaced by SHA-256 hex digests. Null, output-only
+ * and unreadable arguments are shown as markers, collections with their item count and COM objects
+ * with the declared type of the parameter. WriteLog sends
  * each category to its own TraceSource. After-call tracing is inherited, but since WriteLog is
  * virtual, those lines also go to the trace sources.
  */
@@ -10,8 +12,10 @@
 	using Microsoft.Practices.Unity.InterceptionExtension;
 
 	using System;
+	using System.Collections;
 	using System.Diagnostics;
 	using System.Linq;
+	using System.Runtime.InteropServices;
 	using System.Security.Cryptography;
 	using System.Text;
 
@@ -26,6 +30,18 @@
 		public const string TRACE_SOURCE_NAME = "ZentaNor.Client.COM";
 
 		private const string EXCEPTION_SOURCE_NAME = "ExtensibilityLogException";
+
+		// Markers for arguments without a printable value. The angle brackets set them apart from
+		// ordinary string values.
+		private const string NULL_ARGUMENT_TEXT = "<null>";
+
+		private const string OUT_ARGUMENT_TEXT = "<out>";
+
+		private const string UNREADABLE_ARGUMENT_FORMAT = "<unreadable: {0}>";
+
+		private const string COLLECTION_FORMAT = "{0} (count: {1})";
+
+		private const string COM_OBJECT_FORMAT = "{0} (declared as: {1})";
 
 		/// <summary>
 		/// Each TraceSource is created once, on first use, and shared by all instances through the
@@ -42,7 +58,8 @@
 				var guid = input.InvocationContext[INVOCATION_CONTEXT_GUID];
 				var methodName = GetCallSignature(input);
 				// Uses BuildArgumentString in place of the base GetArgumentsString, so that
-				// sensitive values are hashed.
+				// sensitive values are hashed and an argument without printable value does not
+				// cost the whole line.
 				WriteLog(string.Format(BEFORE_CALL_MESSAGE_FORMAT, guid, methodName, BuildArgumentString(input.Arguments)), LOG_CATEGORY);
 			}
 			catch (Exception ex)
@@ -87,6 +104,56 @@
 			"clientSecret"
 		};
 
+		/// <summary>
+		/// Returns the text logged for one argument. A failure is reported in the exception category
+		/// and marked in the text, so that the other arguments are still logged.
+		/// </summary>
+		private string DescribeArgument(IParameterCollection arguments, int index)
+		{
+			try
+			{
+				var parameter = arguments.GetParameterInfo(index);
+				var parameterType = parameter.ParameterType;
+				if (parameterType.IsByRef && parameter.IsOut && !parameter.IsIn)
+				{
+					// The method has not assigned the argument yet.
+					return OUT_ARGUMENT_TEXT;
+				}
+
+				var value = arguments[index];
+				if (value is null)
+				{
+					return NULL_ARGUMENT_TEXT;
+				}
+
+				return ArgumentsToHash.Contains(arguments.ParameterName(index))
+					? HashString(value.ToString())
+					: DescribeValue(value, parameterType.IsByRef ? parameterType.GetElementType() : parameterType);
+			}
+			catch (Exception ex)
+			{
+				this.WriteLog(ex.Message, EXCEPTION_LOG_CATEGORY);
+				return string.Format(UNREADABLE_ARGUMENT_FORMAT, ex.GetType().Name);
+			}
+		}
+
+		private static string DescribeValue(object value, Type declaredType)
+		{
+			// Checked first, because a cast of a COM object can end up as a query to the object.
+			if (Marshal.IsComObject(value))
+			{
+				return string.Format(COM_OBJECT_FORMAT, value.ToString(), declaredType);
+			}
+
+			// Other enumerables are not counted, since that would run them.
+			if (value is ICollection collection)
+			{
+				return string.Format(COLLECTION_FORMAT, value.ToString(), collection.Count);
+			}
+
+			return value.ToString();
+		}
+
 		private string BuildArgumentString(IParameterCollection arguments)
 		{
 			if (arguments is null || arguments.Count == 0)
@@ -97,12 +164,7 @@
 			var result = new StringBuilder();
 			for (var i = 0; i < arguments.Count; i++)
 			{
-				// A null argument value makes ToString throw; TraceBeforeCall then logs the
-				// exception message in the exception category instead of the trace line.
-				var argument = ArgumentsToHash.Contains(arguments.ParameterName(i))
-					? HashString(arguments[i].ToString())
-					: arguments[i].ToString();
-				result.Append(arguments.ParameterName(i)).Append(": ").Append(argument).Append(", ");
+				result.Append(arguments.ParameterName(i)).Append(": ").Append(DescribeArgument(arguments, i)).Append(", ");
 			}
 
 			// Removes the final ", ".
